The tests only partly check that a reply gets back to the request that asked for it. The second reply's type is never checked. Nothing shows the instance still answers correctly after a request times out. Nothing shows replies stay out of the event handler.

RequestsGetTheirOwnReplies sends two requests and checks both sequence numbers, but it asserts `PacketType.Reply` only for `name`. If `version` came back as some other packet with a matching sequence number, the test would still pass. UnansweredRequestGivesNull stops once the STATUS request returns null after 100 ms. That leaves the most likely failure untested: a timed-out wait that leaves pending state behind, so the next request gets a stale result or none. Finally, no test checks that a reply is handed only to the waiting caller and never raised through `LanvaRenEventPacketReceived` as well.

I want to keep each existing test's purpose clear, so I extend them where they already set up the right state. After the null assertion in UnansweredRequestGivesNull, the same instance sends `GnpCommands.GnpIdentName`. The test checks that the answer is non-null, is a `Reply`, and carries that command's sequence number. I reuse the instance on purpose, because a fresh one could not reveal leftover state. For the event path, a separate small test is clearer than piling more onto EventReachesHandler. It subscribes a counting handler, sends one request, and asserts the count is still zero once the reply has arrived.

The handler may fire on a reader thread, so I use `Interlocked.Increment` for the counter and `Volatile.Read` when asserting it. Both come from System.Threading, which is already imported. The "not called" check is only as strong as the moment it runs. It runs after `SendLanvaRenPacketAndWaitForResponse` has returned the reply, so the reply has probably already passed through the dispatch path. That makes a leaked event likely to have bumped the counter by then. I add no sleeps, so the suite stays fast.

Take the ident-name request sent right after the timed-out STATUS. Today nothing looks at it. With the change, the test expects a `Reply` whose `SequenceNumber` equals `GnpCommands.GnpIdentName.SequenceNumber`. If stale wait state returned null, the test would fail on `Assert.NotNull`. In the new test, a correct instance leaves `events` at 0. An instance that also raised the reply as an event would leave it at 1, and the test would fail.

@@ -22,6 +22,7 @@
                 GnpPacket version = lanvaRen.SendLanvaRenPacketAndWaitForResponse(GnpCommands.GnpIdentVersion);
 
                 Assert.Equal(GnpPacket.PacketType.Reply, name.Type);
+                Assert.Equal(GnpPacket.PacketType.Reply, version.Type);
                 Assert.Equal(GnpCommands.GnpIdentName.SequenceNumber, name.SequenceNumber);
                 Assert.Equal(GnpCommands.GnpIdentVersion.SequenceNumber, version.SequenceNumber);
                 Assert.NotEqual(name.SequenceNumber, version.SequenceNumber);
@@ -41,6 +42,30 @@
                 GnpPacket status = new GnpPacket() { Command = GnpCommands.STATUS, Type = GnpPacket.PacketType.Read };
 
                 Assert.Null(lanvaRen.SendLanvaRenPacketAndWaitForResponse(status, 100));
+
+                GnpPacket name = lanvaRen.SendLanvaRenPacketAndWaitForResponse(GnpCommands.GnpIdentName);
+
+                Assert.NotNull(name);
+                Assert.Equal(GnpPacket.PacketType.Reply, name.Type);
+                Assert.Equal(GnpCommands.GnpIdentName.SequenceNumber, name.SequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// A reply to a request goes to the caller only and does not reach LanvaRenEventPacketReceived.
+        /// </summary>
+        [Fact]
+        public void ReplyDoesNotReachEventHandler()
+        {
+            using (LanvaRenInstance lanvaRen = new LanvaRenInstance(this.device))
+            {
+                int events = 0;
+                lanvaRen.LanvaRenEventPacketReceived += (sender, e) => Interlocked.Increment(ref events);
+
+                GnpPacket name = lanvaRen.SendLanvaRenPacketAndWaitForResponse(GnpCommands.GnpIdentName);
+
+                Assert.Equal(GnpPacket.PacketType.Reply, name.Type);
+                Assert.Equal(0, Volatile.Read(ref events));
             }
         }
 
